The vacancy report shows too many free rooms when a booking carries a room that is not in its category's room list. Such a booking should take one room out of the day's vacancy. Instead it can wipe out the bookings without a room already counted for that day, so the figure even depends on the order bookings are read. Rework how occupancy is recorded: every unlisted room should use up one room per day, as a listed room does, on top of all bookings without a valid room. Other vacancy figures and the report's layout must stay as they are.

The figure in question is iVacancy, which is SI.iRoomsQty minus SI.GetiOcc for the day. So whatever GetiOcc misses is offered as a free room. Today GetiOcc adds one value per entry in lstRooms and then the value held in Room_0, and nothing else. Any booking that is not represented in one of those two places makes the report too generous, which is the worse direction for a vacancy report to be wrong in.

The trouble starts in the lookup. GetRoom looks a positive room id up in lstRooms_Index, and when the id is missing IndexOf gives -1, the indexer throws, and the bare catch hands back Room_0. A sub-item without any room list ends in the same catch through a null reference. The caller gets a perfectly normal looking slot and no hint that it is a fallback.

The marking loop in Fill then chooses between counting and flagging by testing the booking's iRoomId, not the slot it was given. If the booking's id is 0 it adds one to the slot; otherwise it writes a plain 1. For an unlisted room those two decisions disagree: the slot is Room_0, a running count, but the write is the flag meant for a real room. The count for that day is replaced by 1.

Take a category with 10 rooms and look at day index 1. Two bookings without a room bring Room_0 to 2. Then a booking for room 7 arrives, and room 7 is not in the list. The present lines set the slot back to 1, so the vacancy comes out as 9, although three rooms are spoken for. If the room 7 booking is read first, the slot goes 1, 2, 3 and the vacancy is 7. The same bookings give two answers depending on row order.

A second case fails in every order. Rooms 7 and 8 are both unlisted, both are booked on index 1, and there are no bookings without a room. Each of them writes 1 into Room_0, so the two share a single mark and the vacancy is 9 where it should be 8.

The smallest repair would be to test r.iRoomId instead of the booking's id, so that everything landing in Room_0 is counted. That stops the overwriting, and it matches the header's present wording about Room_0. I don't want to stop there, because the day walk includes both ends. A stay in room 7 that ends on a day and another that starts on it both touch that day. A listed room absorbs this, since writing 1 twice is still 1, but a counter would report two rooms used.

With the counter, that turnover day would show 8 free out of 10, while the same pair of stays in a listed room shows 9. Today's lines also happen to give 9 there, so the small repair would fix one figure and spoil another. An unlisted room has an id, so it can be treated as a room. It only needs day slots of its own.

So each sub-item gets htUnlisted, a table from room id to CRoom_VacancyMap. The sub-item's GetRoom returns Room_0 for an id of 0 or less, the listed room when the index finds one, and otherwise the entry in that table, created on first use. A new entry takes its array length from Room_0.aDays, so it covers the same days as everything else in the sub-item. The catch goes away, because a missing id is now an ordinary branch.

I considered appending such rooms to lstRooms instead, which would have left GetiOcc alone. But lstRooms is public and represents the category's own rooms, and quietly growing it while filling dates would change what it means to anyone reading it. It would also carry rooms from one date range into the next. A separate private table keeps the two ideas apart at the price of one more loop in GetiOcc.

The choice between counting and flagging moves into CRoom_VacancyMap.Mark, which looks at the slot's own iRoomId. Room_0 has id 0 and counts; any other room is set to 1. With the rule held by the slot, the lookup and the write can no longer disagree. Array creation moves the same way into ResetDays. I keep Array.CreateInstance, both because aDays is a public Array and because a bad length should keep failing as it does now. The explicit zeroing loops are not needed, as CreateInstance already gives an Int32 array full of zeros.

Running the examples through the new lines: two bookings without a room give Room_0 a 2, room 7 gets its own array with a 1, GetiOcc returns 3 and the vacancy is 7, in whichever order the rows arrive. Rooms 7 and 8 together give 2 and a vacancy of 8. Two stays meeting in room 7 on index 1 give 1 and a vacancy of 9. Listed rooms and bookings with id 0 go through the same arithmetic as before whenever no other kind of id is involved.

A negative room id deserves a word. The present GetRoom already sends it to Room_0, but the marking loop then writes 1 because the id is not 0, so it overwrites the count just as an unlisted room does. Under the new lines it still lands in Room_0 and is counted, as any booking without a usable room. An unknown sub-item id is a different matter: the lookup still goes through GetSI first, and I leave that behaviour alone.

Filling the same map twice has to start clean. The sub-item's ResetDays renews Room_0 and every listed room and clears htUnlisted, so an unlisted room from an earlier range leaves neither a mark nor an array of the wrong length behind. The report caller builds a new map and runs Init, Fill and sXML once in turn, so it would not meet this, but the class allows it. The comments that describe Room_0 as the home of unlisted rooms, or list what the occupancy sums, have to change too.

Tests should pin the figures rather than the structure: bookings without a room plus one unlisted room, in both row orders; two different unlisted rooms on one day; two stays meeting in one unlisted room; and a second Fill over another range. A category with no named rooms at all is worth its own case, since it used to rely on the catch. The existing test fills 1 to 5 March 2026 and loads the XML, which is a good base. Whether the reservation query returns rows with unlisted rooms for the test data still has to be checked.

@@ -3,8 +3,8 @@
  * turns it into XML for a report. Init must run first; it loads sub-items and their named rooms
  * into lists with matching id indexes. Fill then gives every room a zeroed day array over a date
  * range and marks reservations into it. sXML reads those arrays to write one vacancy figure per
- * sub-item and day. Reservations with no room, or with a room not in the list, are counted in the
- * sub-item's Room_0.
+ * sub-item and day. Reservations with no room are counted in the sub-item's Room_0. A reserved room
+ * that is not in the list gets a day array of its own, kept apart from the listed rooms.
  */
 using System;
 using System.Data;
@@ -116,17 +116,7 @@
             for (int idx = 0; idx < this.lstSubItems.Count; idx++)
             {
                 CSubItem_VacancyMap SI = (CSubItem_VacancyMap)this.lstSubItems[idx];
-                SI.Room_0.aDays = Array.CreateInstance(typeof(Int32), iDays);
-                for (int ctr = 0; ctr < iDays; ctr++)
-                    SI.Room_0.aDays.SetValue(0, ctr);
-                
-                for(int ctr = 0; SI.lstRooms != null && ctr < SI.lstRooms.Count; ctr++)
-                {
-                    r = (CRoom_VacancyMap)SI.lstRooms[ctr];
-                    r.aDays = Array.CreateInstance(typeof(Int32), iDays);
-                    for (int ctr0 = 0; ctr0 < iDays; ctr0++)
-                        r.aDays.SetValue(0, ctr0);
-                }
+                SI.ResetDays(iDays);
             }
 
             ds = dsReservations();
@@ -147,13 +137,7 @@
                 for (DateTime dt = dtStart < _dtStart ? _dtStart : dtStart; dt <= (dtEnd > _dtEnd.AddDays(-1) ? _dtEnd.AddDays(-1) : dtEnd); dt = dt.AddDays(1))
                 {
                     index = (dt - _dtStart).Days;
-                    // Room id 0 stands for reservations without a named room, so its slot counts
-                    // them per day. A named room is simply marked occupied with 1, however many
-                    // reservations overlap.
-                    if (iRoomId == 0)
-                        r.aDays.SetValue(Convert.ToInt32(r.aDays.GetValue(index)) + 1, index);
-                    else
-                        r.aDays.SetValue(1, index);
+                    r.Mark(index);
                     
                 }
             }
@@ -268,8 +252,8 @@
                     xNode1.AppendChild(xNode2);
 
                     xNode2 = XmlDoc.CreateElement("iVacancy");
-                    // Vacancy is the room count minus the day's occupancy, summed over named rooms
-                    // and Room_0. Example: 10 rooms, with 3 named rooms occupied and a Room_0
+                    // Vacancy is the room count minus the day's occupancy, summed over named rooms,
+                    // unlisted rooms and Room_0. Example: 10 rooms, with 3 named rooms occupied and a Room_0
                     // count of 2, gives 5. The figure goes below zero when bookings exceed the
                     // count.
                     xText = XmlDoc.CreateTextNode((SI.iRoomsQty - SI.GetiOcc(ctr)).ToString());
@@ -313,34 +297,7 @@
 
         CRoom_VacancyMap GetRoom(int iSubItemId, short iRoomId)
         {
-            CSubItem_VacancyMap SI = GetSI(iSubItemId);
-            if(iRoomId > 0)
-                return GetRoom(SI, iRoomId);
-            else
-                return SI.Room_0;
-        }
-
-        /// <summary>
-        /// Falls back to Room_0 for a room id of 0 or less. The catch also returns Room_0 for an id
-        /// not in the list or a sub-item with no room list.
-        /// </summary>
-        CRoom_VacancyMap GetRoom(CSubItem_VacancyMap SI, short iRoomId)
-        {
-            try
-            {
-                if (iRoomId > 0)
-                {
-                    int index = SI.lstRooms_Index.IndexOf(iRoomId);
-                    return (CRoom_VacancyMap)SI.lstRooms[index];
-                }
-                else
-                    return SI.Room_0;
-            }
-            catch
-            {
-                return SI.Room_0;
-            }
-
+            return GetSI(iSubItemId).GetRoom(iRoomId);
         }
     }
     
@@ -353,6 +310,26 @@
         public short iRoomId = 0;
         public Array aDays;
 
+        /// <summary>
+        /// Drops earlier marks; the new array starts with a zero for every day.
+        /// </summary>
+        public void ResetDays(int a_iDays)
+        {
+            aDays = Array.CreateInstance(typeof(Int32), a_iDays);
+        }
+
+        /// <summary>
+        /// Room id 0 stands for reservations without a named room, so it counts them per day. Any
+        /// other room is simply marked occupied with 1, however many reservations overlap.
+        /// </summary>
+        public void Mark(int iIndex)
+        {
+            if (iRoomId == 0)
+                aDays.SetValue(GetiOcc(iIndex) + 1, iIndex);
+            else
+                aDays.SetValue(1, iIndex);
+        }
+
         public int GetiOcc(int iIndex)
         {
             return Convert.ToInt32(aDays.GetValue(iIndex));
@@ -370,10 +347,50 @@
         /// Collects reservations with no named room; it is created along with the sub-item.
         /// </summary>
         public CRoom_VacancyMap Room_0 = new CRoom_VacancyMap();
-
-        /// <summary>
-        /// Adds the day's value from each named room and from Room_0; the index must be within the
-        /// filled range.
+        /// <summary>
+        /// Rooms that reservations name but lstRooms lacks, keyed by room id as a boxed short.
+        /// </summary>
+        Hashtable htUnlisted = new Hashtable();
+
+        /// <summary>
+        /// Gives Room_0 and every listed room a zeroed array and forgets the unlisted rooms of an
+        /// earlier fill.
+        /// </summary>
+        public void ResetDays(int a_iDays)
+        {
+            Room_0.ResetDays(a_iDays);
+            for (int ctr = 0; lstRooms != null && ctr < lstRooms.Count; ctr++)
+                ((CRoom_VacancyMap)lstRooms[ctr]).ResetDays(a_iDays);
+            htUnlisted.Clear();
+        }
+
+        /// <summary>
+        /// Returns Room_0 for a room id of 0 or less. An id not in the list gets a room of its own
+        /// on first use, so ResetDays must have run before.
+        /// </summary>
+        public CRoom_VacancyMap GetRoom(short iRoomId)
+        {
+            if (iRoomId <= 0)
+                return Room_0;
+
+            int index = lstRooms == null ? -1 : lstRooms_Index.IndexOf(iRoomId);
+            if (index >= 0)
+                return (CRoom_VacancyMap)lstRooms[index];
+
+            CRoom_VacancyMap r = (CRoom_VacancyMap)htUnlisted[iRoomId];
+            if (r == null)
+            {
+                r = new CRoom_VacancyMap();
+                r.iRoomId = iRoomId;
+                r.ResetDays(Room_0.aDays.Length);
+                htUnlisted[iRoomId] = r;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Adds the day's value from each listed room, each unlisted room and Room_0; the index
+        /// must be within the filled range.
         /// </summary>
         public int GetiOcc(int iIndex)
         {
@@ -381,6 +398,9 @@
             for (int ctr = 0; lstRooms != null && ctr < lstRooms.Count; ctr++)
                 iToRet += Convert.ToInt32(((CRoom_VacancyMap)(lstRooms[ctr])).aDays.GetValue(iIndex));
 
+            foreach (CRoom_VacancyMap r in htUnlisted.Values)
+                iToRet += r.GetiOcc(iIndex);
+
             iToRet += Convert.ToInt32(this.Room_0.aDays.GetValue(iIndex));
 
             return iToRet;
